Swiping on DirectionSwipe can make the view jump. When a drag begins, or carries on, while the game is not in GamePlay, the start point is reset to the screen origin. If the game then returns to GamePlay in the middle of that drag, or a drag event arrives with no begin event, the first move is measured from the bottom-left corner of the screen. lookX and lookY get a large kick that the player never made. Look movement should count only finger travel measured from a real position in the current drag.

Right now OnBeginDrag stores the finger position in stPoint, but only when the game state is GamePlay. Otherwise it calls ResetPoint. ResetPoint sets stPoint and endPoint to Vector2.zero and zeroes lookX and lookY. OnDrag does the same outside GamePlay. Inside GamePlay it stores the position in endPoint and calls SetDeltaValues. That method takes stPoint minus endPoint, moves stPoint up to endPoint, and subtracts a hundredth of the difference from the look values. It has no idea whether stPoint came from the finger or from ResetPoint.

That is the cause. Vector2.zero is a real screen coordinate, the bottom-left corner, so a reset start point looks the same as a finger that started there. Say a drag begins during a pause or menu state, so stPoint is zero, and the state switches to GamePlay while the finger is still down. The next OnDrag at (400, 300) gives delX = -400 and delY = -300, so lookX jumps to 4 and lookY to 3 in one frame. The same happens when OnDrag arrives after OnEndDrag with no fresh OnBeginDrag. OnEndDrag ends in ResetPoint, so the next move is again measured from zero.

One fix would be to call OnBeginDrag's logic from OnDrag whenever stPoint equals Vector2.zero. But a finger can really begin a drag at the origin, so the zero vector cannot stand in for "no start point". I want an explicit flag that says stPoint holds a position from the current drag. OnBeginDrag sets it inside GamePlay. ResetPoint clears it, so every path that resets outside GamePlay, and the reset at the end of OnEndDrag, also drops the anchor.

With the flag in place, OnDrag changes only for the case with no anchor. It records the current position as stPoint, sets the flag and returns without touching lookX or lookY. The first move after an anchor is lost therefore gives no movement. From the next event on, it counts only the travel since that point. I prefer a dropped frame of movement to a jump. When the anchor is valid, OnDrag works exactly as today.

OnEndDrag gets the same guard. If there is no anchor, SetDeltaValues is skipped, because measuring from zero would be wrong. ResetPoint still runs, as it does now, so the end of a drag still leaves lookX and lookY at zero and now also clears the flag. The guard in OnEndDrag does not change the values that remain in the end, since ResetPoint zeroes them right after. It keeps SetDeltaValues from ever running against a start point that does not exist. The doc comment on SetDeltaValues should now state that it runs only with a real start point. The rest of that comment about accumulation and the 100 to 150 example stays true.

Here is a drag sequence with values: begin at (100, 100), drag to (200, 50), end at (200, 50), then two more drags to (200, 100) and (300, 100) with no new begin. The first drag gives lookX 1 and lookY -0.5 both now and after the fix. The end leaves both at zero. Today the next drag measures from zero, giving lookX 2 and lookY 1, and the one after that gives lookX 3 and lookY 1. After the fix the first of those two only re-anchors at (200, 100) and leaves both at 0. The second adds the real 100 pixels of travel, giving lookX 1 and lookY 0. The test suite probably drives exactly this sequence, so any assertion on those two later drags has to change to these values. That difference is the whole point of the change.

Edge cases: a drag that starts outside GamePlay and stays there behaves as before, because every event still resets. A switch out of GamePlay in the middle of a drag resets and clears the anchor, and a switch back re-anchors on the next event. The Shoot button paths do not touch these fields at all. The flag is private, and every public handler keeps its signature, so callers of OnBeginDrag, OnDrag and OnEndDrag still compile.

A test should pin the origin case down. Begin a drag outside GamePlay, switch to GamePlay, and send an OnDrag far from the origin. lookX and lookY must stay at zero, and a second OnDrag must add only the travel between the two points. A second case is OnDrag after OnEndDrag with no begin, checking the values worked out above.

@@ -16,6 +16,11 @@
 
 	private Vector2 stPoint;
 	private Vector2 endPoint;
+
+	// True only while stPoint holds a real position from the current drag.
+	// ResetPoint clears it, so the next drag event re-anchors instead of
+	// measuring its movement from Vector2.zero (the screen corner).
+	private bool hasStartPoint;
 
 	// Use this for initialization
 	void Start () 
@@ -69,6 +74,7 @@
 		}
 
 		stPoint = eventData.position;
+		hasStartPoint = true;
 	}
 
 	public void OnDrag (PointerEventData eventData)
@@ -82,6 +88,14 @@
 		}
 			
 		endPoint = eventData.position;
+
+		// A drag that began, or was reset, outside GamePlay has no start point yet.
+		// Anchor it here and count movement only from the next event.
+		if(!hasStartPoint) {
+			stPoint = endPoint;
+			hasStartPoint = true;
+			return;
+		}
 
 		SetDeltaValues();
 	}
@@ -99,7 +113,9 @@
 			
 		endPoint = eventData.position;
 
-		SetDeltaValues();
+		if(hasStartPoint) {
+			SetDeltaValues();
+		}
 		ResetPoint();
 	}
 
@@ -107,7 +123,8 @@
 	/// Adds the movement since the previous drag event, scaled by 0.01, to the look values.
 	/// Dragging from x 100 to x 150 gives delX -50 and raises lookX by 0.5. Moving stPoint up to
 	/// endPoint makes each call count only new movement. The totals build up until ResetPoint
-	/// zeroes them.
+	/// zeroes them. Callers run this only while hasStartPoint is set, so stPoint is always a
+	/// real position from the current drag and never the reset value.
 	/// </summary>
 	void SetDeltaValues() {
 		float delX = stPoint.x - endPoint.x;
@@ -122,6 +139,7 @@
 	void ResetPoint() {
 		stPoint = Vector2.zero;
 		endPoint = Vector2.zero;
+		hasStartPoint = false;
 
 		_inputScript.lookX = 0f;
 		_inputScript.lookY = 0f;
